When the memory cache finds an item but refuses to hand it out, its log does not say why. An item past its invalidate time and an item rejected through a subset deletion mark both read as "object expired". Data removed behind a wrapper comes back empty with no entry at all. A type or id mismatch does not show what differed, and a lookup given no time is always logged as a timeout.

Make each of these outcomes distinguishable in the log, with the times or values that decided it. What reads return must not change.

The private GetObject decides whether a stored item may be returned, and it does so through a single boolean. resultObject turns false when InvalidateTime lies in the past, and it also turns false when a subset in SubsetList is marked ToDelete and is either due or picked early. After that point the cause is gone, so both paths write "GetObject completed (object expired)" with the key and nothing more.

That text is wrong for the subset case. An item with an hour of lifetime left, refused because somebody marked one of its subsets, is reported as expired. Anyone investigating a poor hit rate would then look at invalidate times and lengthen them, which does nothing for a deletion mark. The two causes call for different remedies, so the log has to separate them.

GetMemoryBaseData has a quieter gap. When DataDeleted is set it returns null without a word. The item was found earlier and has been removed since, so the null is legitimate, but from the log it looks as if the request simply vanished. It deserves an entry like any other refusal, and the invalidate time belongs in it, because it shows whether the data went before its natural end.

The mismatch branch does report itself, to both the tracer and the debug log, but the text says "a different type, or id" and leaves open which. The condition compares hash codes of objectType and id with cimb.ObjectType and cimb.ID. Those four numbers are at hand in that branch, and printing them settles the question. I keep the existing text and the priority of 150, and add the numbers as a detail.

The plain miss is subtler. After TryRead returns null, timeout equal to 0 is read as a timeout and anything else as a missing item. timeout goes in by ref, so it is probably reduced to what remains. If the caller already arrives with 0, the test is true whatever happened in the table, and a key that was never stored is logged as a timeout. The value at entry is needed to recognise this.

So I remember the timeout before TryRead and distinguish three cases. Starting with 500 and ending with 0 stays "GetObject completed (timeout)", now followed by "timeout 500 at start, 0 left". Ending with 480 stays "GetObject completed (not exist)" with its own figures. Starting with 0 and ending with 0 becomes "GetObject completed (timeout or not exist)", because the values do not support a firmer claim.

In the private GetObject I replace the boolean with a refusal text and a detail text. A null refusal means the item is good, which keeps one exit for refusals and leaves the successful path alone. Logging separately inside each branch would also work, but it would repeat the tracer and debug calls three times and invite them to drift apart. A small helper that writes both is enough, and the mismatch and removed-data cases can use it too.

Take an item whose invalidate time is 2024-05-01 10:00:00.000, read at 10:00:01.500. Today the entry is "GetObject completed (object expired)" and the key. With the new lines the first text is identical, and the detail is "invalidate time 2024-05-01 10:00:00.000, passed 1500 ms ago". Somebody who searches for the old text still finds genuine expiries, and only those.

Now take an item valid until 11:00, read at exactly 10:00, whose second subset is marked with a delete time of 10:05 and answers true for RandomDeleteBeforeTimeElapse. Today this too reads "object expired". The new entry is "GetObject completed (subset deleted early)", with "subset 1, delete time 2024-05-01 10:05:00.000; invalidate time 2024-05-01 11:00:00.000, 3600000 ms left". Had the delete time already passed, the text would be "(subset deleted)". The subset number counts from zero.

RandomDeleteBeforeTimeElapse needs care. Its name suggests that it probably makes a random choice each time it is read, so asking again just to word the message could produce an entry that contradicts the decision. I therefore store the time comparison in a local and let the short circuit stand: the random property is read only when the delete time has not passed, and once at most per subset, exactly as now.

The clock has the same problem in a milder form. The present lines call DateTime.Now for the invalidate check and again for each marked subset. I take it once and use it for the checks and the message, so that the logged distance always agrees with the verdict. The invalidate time also goes into a local, since UpdateItemByItem can assign a new InvalidateTime to the same item while a read is under way. A deletion mark that lands during the read may be missed by that read, which is acceptable because the read began first.

Formatting must never turn a refusal into an exception. An invalidate time at the far end of the DateTime range is plausible for items meant to live for ever, and some culture calendars cannot represent such dates. I format with the invariant culture, which covers the whole range and also keeps the entries uniform across machines. That needs the System.Globalization import. The distance in milliseconds fits comfortably in a long even at the extremes.

I deliberately leave the tracer out of the plain miss. That branch writes only to the debug log today, so a caller that passes no tracer probably gets away with it there, and a new tracer call could break that. The refusal paths in GetObject already call tracer.Add, and GetMemoryBaseData works with a tracer in the surrounding lines, so using the helper there asks nothing new of callers. CacheManager constructs this class with its parameterless constructor, and that is untouched.

A test should pin the verdicts first: expired, marked and due, marked and picked early, and removed data all give null, while a marked subset that is neither due nor picked still returns the data. Then it should check that each refusal writes its own text, that the mismatch entry carries all four hashes, and that a lookup of an unknown key with a timeout of 0 is not reported as a certain timeout. An item with DateTime.MaxValue as its invalidate time and a deleted subset makes a good case for the formatting.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Quaretix.ValleTra.Misc.Cache;
 using zif = Quaretix.InShop.Misc.FileLog;
 
@@ -268,7 +269,11 @@
                     //now test the cache item
                     CacheItemMemoryBase cimb = GetCacheItemMemoryBaseWithTest(item);
                     if (cimb.DataDeleted)
+                    {
+                        // The invalidate time shows whether the data was removed before its natural end.
+                        LogReadRefused("GetMemoryBaseData completed (object removed)", cimb.Key, DescribeInvalidateTime(cimb.InvalidateTime.DateTime, DateTime.Now), tracer);
                         return null;
+                    }
                     //the object exists
                     int timeout = _settings.TimeoutLockGet;
                     return GetObject(cimb, ref timeout, tracer);
@@ -325,6 +330,8 @@
             }
             //creates the key
             string key = _sharedObjects.CreateKey(objectType, id, ownerID, userID, languageID, userRoleID, userGroupID, sessionID);
+            // Kept for the log: a call that starts with 0 cannot tell a timeout from a missing item.
+            int startTimeout = timeout;
 
             //tests the object in the hashtable based on the key
             object o;
@@ -336,9 +343,10 @@
                 // found under the key but with a different type or id is treated as a miss.
                 if (objectType.GetHashCode() != cimb.ObjectType || id.GetHashCode() != cimb.ID)
                 {
-                    tracer.Add("GetObject completed (object has a different type, or id)");
+                    string detail = string.Format(CultureInfo.InvariantCulture, "type hash {0} requested, {1} stored; id hash {2} requested, {3} stored",
+                        objectType.GetHashCode(), cimb.ObjectType, id.GetHashCode(), cimb.ID);
+                    LogReadRefused("GetObject completed (object has a different type, or id)", key, detail, tracer);
                     tracer.LogPrioritySet((zif.LoggingPriority)150, true);
-                    _sharedObjects.CacheLogObject.DebugToDB(new string[] { "GetObject completed (object has a different type, or id)", key });
                     return null;
                 }
                 else if (returnCacheDataMaker)
@@ -351,13 +359,18 @@
             }
             else
             {
-                if (timeout == 0)
-                {
-                    _sharedObjects.CacheLogObject.DebugToDB(new string[] { "GetObject completed (timeout)", key });
+                string detail = string.Format(CultureInfo.InvariantCulture, "timeout {0} at start, {1} left", startTimeout, timeout);
+                if (timeout == 0 && startTimeout == 0)
+                {
+                    _sharedObjects.CacheLogObject.DebugToDB(new string[] { "GetObject completed (timeout or not exist)", key, detail });
+                }
+                else if (timeout == 0)
+                {
+                    _sharedObjects.CacheLogObject.DebugToDB(new string[] { "GetObject completed (timeout)", key, detail });
                 }
                 else
                 {
-                    _sharedObjects.CacheLogObject.DebugToDB(new string[] { "GetObject completed (not exist)", key });
+                    _sharedObjects.CacheLogObject.DebugToDB(new string[] { "GetObject completed (not exist)", key, detail });
                 }
             }
             return null;
@@ -369,34 +382,45 @@
         /// </summary>
         private object GetObject(CacheItemMemoryBase cimb, ref int timeout, CacheTracer tracer)
         {
-            bool resultObject = true;
-            if (cimb.InvalidateTime.DateTime < DateTime.Now)
-            {
-                resultObject = false;
+            // Stays null as long as nothing speaks against returning the data.
+            string refusal = null;
+            string detail = null;
+            // The checks and the log share these values, so the entry always matches the decision.
+            DateTime now = DateTime.Now;
+            DateTime invalidateTime = cimb.InvalidateTime.DateTime;
+            if (invalidateTime < now)
+            {
+                refusal = "GetObject completed (object expired)";
+                detail = DescribeInvalidateTime(invalidateTime, now);
             }
             else
             {
                 if (cimb.SubsetList != null)
                 {
+                    int subsetIndex = 0;
                     foreach (CacheItemSubset cis in cimb.SubsetList)
                     {
                         if (cis.ToDelete)
                         {
                             // A subset marked ToDelete rejects the item once its delete time has
-                            // passed, or earlier when RandomDeleteBeforeTimeElapse is true.
-                            if (DateTime.Now > cis.DateTimeToDelete || cis.RandomDeleteBeforeTimeElapse)
+                            // passed, or earlier when RandomDeleteBeforeTimeElapse is true. That
+                            // property is read once only, its answer may differ the next time.
+                            bool timeElapsed = now > cis.DateTimeToDelete;
+                            if (timeElapsed || cis.RandomDeleteBeforeTimeElapse)
                             {
-                                resultObject = false;
+                                refusal = timeElapsed ? "GetObject completed (subset deleted)" : "GetObject completed (subset deleted early)";
+                                detail = string.Format(CultureInfo.InvariantCulture, "subset {0}, delete time {1:yyyy-MM-dd HH:mm:ss.fff}; {2}",
+                                    subsetIndex, cis.DateTimeToDelete, DescribeInvalidateTime(invalidateTime, now));
                                 break;
                             }
                         }
+                        subsetIndex++;
                     }
                 }
             }
-            if (!resultObject)
-            {
-                tracer.Add("GetObject completed (object expired)");
-                _sharedObjects.CacheLogObject.DebugToDB(new string[] { "GetObject completed (object expired)", cimb.Key });
+            if (refusal != null)
+            {
+                LogReadRefused(refusal, cimb.Key, detail, tracer);
                 return null;
             }
             //the object exists and have been opened, return it
@@ -481,6 +505,32 @@
         }
 
         /// <summary>
+        /// Reports an item that was found but is not handed out. The tracer gets the result and the
+        /// detail as two entries, the debug log gets them in one record with the key.
+        /// </summary>
+        private void LogReadRefused(string result, string key, string detail, CacheTracer tracer)
+        {
+            tracer.Add(result);
+            tracer.Add("Refused because: " + detail);
+            _sharedObjects.CacheLogObject.DebugToDB(new string[] { result, key, detail });
+        }
+
+        /// <summary>
+        /// Text for the log with the invalidate time and its distance from now. The invariant
+        /// culture is used because some calendars cannot format DateTime.MaxValue.
+        /// </summary>
+        private static string DescribeInvalidateTime(DateTime invalidateTime, DateTime now)
+        {
+            if (invalidateTime < now)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "invalidate time {0:yyyy-MM-dd HH:mm:ss.fff}, passed {1} ms ago",
+                    invalidateTime, (long)(now - invalidateTime).TotalMilliseconds);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "invalidate time {0:yyyy-MM-dd HH:mm:ss.fff}, {1} ms left",
+                invalidateTime, (long)(invalidateTime - now).TotalMilliseconds);
+        }
+
+        /// <summary>
         /// Utilization uses integer division: 250 items with MaxCountItem 1000 gives 25. With no
         /// limit the counter is reset instead.
         /// </summary>
